The event view model that lists a user's events with their sub-events carries raw start and end dates, an IsEnded flag and the location as two free-text coordinate strings, but it offers nothing to interpret them. Every consumer has to decide for itself whether an event is upcoming, running or over, how long it lasts, and how to turn "41,0082" or "41.0082" into a number. Each may decide differently. The model should answer these questions itself, consistently. It should reject coordinates that are missing, malformed or out of range, and state plainly that these derived values need no filling after loading.

The class is an Entity Framework mapping of a database view. Every ordinary property is a column, and the members marked NotMapped are left for code to fill once rows are loaded. The header comment says exactly that. The time-related columns are BaslangicTarihi, a non-nullable DateTime, and BitisTarihi, a nullable DateTime, plus a bool IsEnded that the query computes. Latitude and Longitude are plain strings. Nothing on the class combines these into anything a screen or service can use directly.

The gap is practical. A list of "my events" almost always needs to badge each entry as upcoming, ongoing or finished and to put a pin on a map. Today each consumer reimplements both. For status, the awkward part is how IsEnded interacts with the dates. The flag is probably set by the database when an organiser closes the event or when its end has passed. Code that only looks at dates would then show a closed event as ongoing, and code that only looks at the flag misses events whose end date has simply gone by. For coordinates, the strings can hold a comma as the decimal separator, which is the usual habit in a Turkish locale, or a dot, or nothing at all. A naive double.Parse on the server's culture gets one of those wrong.

I want the model to own these rules. I will add a method GetTimeStatus that takes the current time and returns a small enum with Upcoming, Ongoing and Ended. I prefer a parameter over reading DateTime.Now inside. The stored dates' kind is not known here, and only the caller knows whether it compares against local or UTC time. A parameter also keeps the method deterministic for tests. The rule order is deliberate. IsEnded wins outright. Before BaslangicTarihi the event is upcoming. After a known BitisTarihi it is ended. Otherwise it is ongoing, which includes an event with no end date at any time after its start. The comparisons are strict, so at exactly the start instant or exactly the end instant the event counts as ongoing.

I considered a mapped or NotMapped property like Status instead of a method. A property would have to read the clock, which is the problem I just described. It would also look like a column to anyone reading the class, so a method is clearer.

Duration is a different case. It depends only on the two columns, so a get-only property marked NotMapped fits. It returns BitisTarihi minus BaslangicTarihi when the end exists and is not before the start, and null otherwise. An end before the start is bad data, and returning a negative TimeSpan would leak that into a UI as a nonsense length. Null already means "unknown", which is the honest answer. I write the cast to TimeSpan? explicitly so the conditional does not rely on target typing.

For coordinates I add TryGetCoordinates with two out doubles and a bool result, following the familiar Try pattern. Behind it sits a private static helper that parses one value. It rejects null or whitespace, trims, replaces a comma with a dot, and parses with NumberStyles.Float under CultureInfo.InvariantCulture. It then checks the value against a limit of 90 for latitude and 180 for longitude. NaN parses successfully under the invariant culture but fails every comparison, so I reject it explicitly with double.IsNaN. Infinity falls out through the range check. When either value fails, both outputs are 0 and the method returns false, so a caller never gets half a coordinate. HasCoordinates, a NotMapped get-only bool, simply asks TryGetCoordinates and discards the values. That covers the common "should I draw a map at all" check. Parsing needs System.Globalization, which is not among the file's usings, so I add it after the System.ComponentModel.DataAnnotations.Schema using.

Both new properties must carry NotMapped. Entity Framework normally skips get-only properties, but the view has no such columns, and I do not want mapping to depend on convention details. The header comment currently says the NotMapped members must be set by code after loading. That would become false for Duration and HasCoordinates, so I extend it to say those two are derived from the mapped columns, like the results of the two new methods. I also put a short summary on IsEnded stating that GetTimeStatus treats it as final. Otherwise someone reading the flag in isolation might expect dates to override it. Existing properties, defaults and initializers stay as they are, so anything that loads or constructs this type behaves as before.

Two examples. Take a row with BaslangicTarihi 2024-05-10 09:00, BitisTarihi 2024-05-10 18:00, IsEnded false, Latitude "41,0082" and Longitude "28.9784". Today a consumer gets only those raw values. Under the new code, GetTimeStatus at 2024-05-10 12:00 returns Ongoing, at 08:00 Upcoming, and at 19:00 Ended. Duration is nine hours. TryGetCoordinates yields 41.0082 and 28.9784, and HasCoordinates is true. Now take the same row with IsEnded true, Latitude empty and BitisTarihi 2024-05-09 18:00. GetTimeStatus returns Ended even at 08:00 on the tenth. Duration is null because the end precedes the start. TryGetCoordinates returns false with both outputs 0, and HasCoordinates is false.

Tests should pin the boundaries: now equal to BaslangicTarihi gives Ongoing, and now equal to BitisTarihi gives Ongoing. A null BitisTarihi long after the start gives Ongoing unless IsEnded is set. IsEnded overrides a future start. For coordinates they should cover comma and dot separators, surrounding whitespace, "NaN", values just outside ±90 and ±180, and one valid value with the other invalid, to confirm both outputs come back as 0.

One thing I leave alone is the sub-event list. The class initialises it, but its element type's members are defined elsewhere. Aggregating sub-event times into the master's status would mean guessing their shape, so this change sticks to the columns of this row.

@@ -3,13 +3,15 @@
  * the query cover location, dates, topic, counts and flags such as HasSubEvents and IsEnded. The
  * NotMapped members (data, EtkinlikSahibiMi, AmIStaffAtThatEvent, the image, file, staff and
  * ticket lists, and SubEventWithDetails) are ignored by Entity Framework and must be set by code
- * after loading.
+ * after loading. Duration and HasCoordinates are NotMapped too but are derived from the mapped
+ * columns, as are the results of GetTimeStatus and TryGetCoordinates, so they need no filling.
  */
 using Telvenor.Model.General;
 using GalbeLor.Event.Model.Entities;
 using GalbeLor.Event.Model.EventNew;
 using GalbeLor.Event.Model.Models;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace GalbeLor.Event.Model.NewViewModel
 {
@@ -22,9 +24,21 @@
         public string UlkeAdi { get; set; }
         public string Latitude { get; set; }
         public string Longitude { get; set; }
+        /// <summary>
+        /// True when both Latitude and Longitude can be read as valid coordinates.
+        /// </summary>
+        [NotMapped]
+        public bool HasCoordinates => TryGetCoordinates(out _, out _);
         public string Adres { get; set; }
         public DateTime BaslangicTarihi { get; set; }
         public DateTime? BitisTarihi { get; set; }
+        /// <summary>
+        /// Length of the event, or null when there is no end date or the end precedes the start.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duration => BitisTarihi.HasValue && BitisTarihi.Value >= BaslangicTarihi
+            ? (TimeSpan?)(BitisTarihi.Value - BaslangicTarihi)
+            : null;
         public string Aciklama { get; set; }
         public string Resim { get; set; }
         public long EventTipId { get; set; }
@@ -50,6 +64,9 @@
         public short IsUserAccepted { get; set; }
         public string LocationTitle { get; set; }
         public long OlusturanId { get; set; }
+        /// <summary>
+        /// Computed by the query; GetTimeStatus treats it as final even when the dates say otherwise.
+        /// </summary>
         public bool IsEnded { get; set; }
         /// <summary>
         /// EtkinlikTipId is an int column separate from the long EventTipId above; both are read
@@ -84,6 +101,63 @@
         /// </summary>
         [NotMapped]
         public List<SubEventWithDetail> SubEventWithDetails { get; set; } = new();
+
+        /// <summary>
+        /// Tells where the event stands at <paramref name="now"/>, which must be on the same clock
+        /// as BaslangicTarihi and BitisTarihi. IsEnded from the query always wins; otherwise the
+        /// event is upcoming before its start, ended after a known end and ongoing in between or,
+        /// with no end date, from its start onward.
+        /// </summary>
+        public EventTimeStatus GetTimeStatus(DateTime now)
+        {
+            if (IsEnded)
+                return EventTimeStatus.Ended;
+            if (now < BaslangicTarihi)
+                return EventTimeStatus.Upcoming;
+            if (BitisTarihi.HasValue && now > BitisTarihi.Value)
+                return EventTimeStatus.Ended;
+            return EventTimeStatus.Ongoing;
+        }
+
+        /// <summary>
+        /// Reads Latitude and Longitude as numbers. Both a dot and a comma are accepted as the
+        /// decimal separator. Returns false, with both values 0, when either is missing, cannot be
+        /// parsed or lies outside the valid range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (!TryParseCoordinate(Latitude, 90, out var lat) || !TryParseCoordinate(Longitude, 180, out var lon))
+                return false;
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        private static bool TryParseCoordinate(string value, double limit, out double result)
+        {
+            result = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            var normalized = value.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
+                return false;
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+                return false;
+            result = parsed;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Where an event stands in time, as returned by VwGetMyEventsWithSubEvents.GetTimeStatus.
+    /// </summary>
+    public enum EventTimeStatus
+    {
+        Upcoming,
+        Ongoing,
+        Ended
     }
 
 }
